Between explicit packs, the shared string pool only ever grows. When a pooled string is collected, its slot stays in the pool as a dead entry. The next equal string gets a brand-new entry next to the dead one. Nothing is cleaned up until some caller remembers to pack.

Components that only fetch shared strings, such as UI text and search snippets, can therefore let the pool fill with dead entries for as long as the process runs. The pool should reuse slots whose strings are gone and keep itself compact without relying on an outside pack call. An explicit pack must keep working as it does today.

Today GetReference hashes the value with the ordinal comparer and looks up the list of weak references for that hash. It walks the list and returns the first live string that is ordinally equal. If none matches, it appends a new WeakReference to the value. A candidate whose Target has come back null is skipped, and nothing else happens to it. The only code that ever removes a dead reference or an emptied hash entry is Pack, and Pack runs only when a caller invokes it.

Two weaknesses follow. The first is that dead references are never reused. Suppose "abc" is pooled, every holder drops it, and it is collected. A later GetReference with another "abc" instance finds the dead reference, skips it and appends a second one. That hash's list is now two long with one corpse in it, and each repeat of the cycle adds another corpse.

The second weakness is that growth between packs has no bound. The server and viewer components call Pack after an analysis pass. Other code only ever fetches strings, probably the search results grid and the chart view's truncated labels among them. A process where packs are rare or never happen accumulates dead entries without limit, which defeats the purpose of a pool that holds its strings only weakly.

I want the pool to take care of itself in two ways. While GetReference scans the candidates, it should remember the first dead slot it passes. If no live match turns up, it sets that slot's Target to the value instead of allocating a new WeakReference. Setting Target on a WeakReference is supported and revives the slot. The value is held strongly by the caller, so the slot cannot go dead again before we return. A scan that finds a live match returns it just as it does today, so which instance the caller gets back is unchanged. The only change is where a new instance gets recorded.

Slot reuse does not help when the dead strings sit under hashes that never come up again. For that, the pool also counts how many new WeakReferences it has appended since the last pack. Once the count reaches an interval, it packs itself inside the lock it already holds. To make that possible, Pack's body moves into a private helper that assumes s_Lock is held. Pack takes the lock and calls the helper. GetReference calls the helper directly, because the lock is not re-entered across methods here and taking it twice would only be noise.

Choosing the interval needs some care. A fixed interval such as one pack every 4096 additions would make each pack cost a full sweep of the dictionary. A pool holding millions of live strings would then do that sweep every few thousand additions, and the work would grow quadratically. Instead, the helper counts the references still alive after a sweep and sets the next interval to the larger of that count and a minimum of 4096. Each pack then costs about as much as the additions that triggered it, so the amortised cost stays linear. Small pools still pack at least every 4096 new slots. An explicit Pack resets the counter and the interval the same way, so callers that already pack after analysis simply push the next automatic pack further out.

Some edge cases need checking. The freshly added value is alive when the automatic pack runs, so its own entry is never dropped. A hash list created empty in this call already has the value in it by then. A reused slot increments nothing, because it adds no storage. Null still returns null and the empty string still returns string.Empty, and neither touches the pool. Pack keeps its public signature and remains safe to call from any thread. The class summary has to stop implying that only Pack cleans up, and Pack's own summary stays accurate.

As an example, take 5000 distinct messages that are pooled, dropped and collected, followed by 5000 new distinct messages. Today the dictionary ends up holding 10000 references, 5000 of them dead, until someone calls Pack. With the change, the 4096th message of the first batch already triggers a sweep, leaving 904 additions counted, so the 3192nd new slot triggers the next sweep, and the dead entries left by then are dropped. A test should pin down several things. Pooling, dropping, collecting and re-pooling one string leaves that hash's list at a single reference. The pool's size after many collected additions stays bounded without any Pack call. GetReference still returns the first instance while it is alive.

@@ -6,12 +6,17 @@
     /// <summary>
     /// A pool of shared string instances: equal strings read from many sessions are kept once. The pool holds its
     /// strings only weakly (by hash code, so no key keeps a string alive), so a string no one else uses can be
-    /// collected; <see cref="Pack"/> drops the emptied entries.
+    /// collected. A slot whose string has been collected is reused for the next string with the same hash code, and the
+    /// pool packs itself once enough new slots have been added since the last pack; <see cref="Pack"/> drops the
+    /// emptied entries at once.
     /// </summary>
     public static class StringReference
     {
         private static readonly object s_Lock = new object();
         private static readonly Dictionary<int, List<WeakReference>> s_Strings = new Dictionary<int, List<WeakReference>>();
+        private const int AutoPackMinimumInterval = 4096;
+        private static int s_AddedSinceLastPack;
+        private static int s_AutoPackInterval = AutoPackMinimumInterval;
 
         /// <summary>
         /// Gets the shared instance of a string, adding this one when none is held. Null stays null.
@@ -37,16 +42,35 @@
                     s_Strings.Add(hash, candidates);
                 }
 
+                WeakReference deadSlot = null;
                 foreach (WeakReference candidate in candidates)
                 {
                     var shared = candidate.Target as string;
-                    if ((shared != null) && string.Equals(shared, value, StringComparison.Ordinal))
+                    if (shared == null)
+                    {
+                        if (deadSlot == null)
+                        {
+                            deadSlot = candidate;
+                        }
+                    }
+                    else if (string.Equals(shared, value, StringComparison.Ordinal))
                     {
                         return shared;
                     }
                 }
 
+                if (deadSlot != null)
+                {
+                    deadSlot.Target = value;
+                    return value;
+                }
+
                 candidates.Add(new WeakReference(value));
+                s_AddedSinceLastPack++;
+                if (s_AddedSinceLastPack >= s_AutoPackInterval)
+                {
+                    PackLocked();
+                }
                 return value;
             }
         }
@@ -58,20 +82,33 @@
         {
             lock (s_Lock)
             {
-                var emptied = new List<int>();
-                foreach (KeyValuePair<int, List<WeakReference>> entry in s_Strings)
+                PackLocked();
+            }
+        }
+
+        /// <summary>
+        /// Drops the entries whose strings have been collected and schedules the next automatic pack. The caller holds s_Lock.
+        /// </summary>
+        private static void PackLocked()
+        {
+            var emptied = new List<int>();
+            int alive = 0;
+            foreach (KeyValuePair<int, List<WeakReference>> entry in s_Strings)
+            {
+                entry.Value.RemoveAll(reference => !reference.IsAlive);
+                if (entry.Value.Count == 0)
                 {
-                    entry.Value.RemoveAll(reference => !reference.IsAlive);
-                    if (entry.Value.Count == 0)
-                    {
-                        emptied.Add(entry.Key);
-                    }
+                    emptied.Add(entry.Key);
                 }
-                foreach (int hash in emptied)
-                {
-                    s_Strings.Remove(hash);
-                }
+                alive += entry.Value.Count;
             }
+            foreach (int hash in emptied)
+            {
+                s_Strings.Remove(hash);
+            }
+
+            s_AddedSinceLastPack = 0;
+            s_AutoPackInterval = Math.Max(AutoPackMinimumInterval, alive);
         }
     }
 }
